The startup and per-frame tuning of the root object is fixed in code. The public `targetFramerate` field looks like an inspector setting, but Start always overwrites it with 60. The cap on the longer screen side is a local constant of 960. A garbage collection is forced every 30 frames with no way to change or turn it off. Tuning any of these for a particular device or build means changing the code. These three values should be settable per instance, with today's numbers as defaults. Nonsensical values should fall back or disable the behaviour cleanly.

Right now Start assigns `targetFramerate = 60` and then hands that value to `Application.targetFrameRate`. The field is public, so it appears in the inspector and looks configurable. Whatever anyone types there is thrown away before it is used, so it only reports what Start decided. That is the clearest weakness in the file: an option that exists but does nothing.

The resolution cap has the same shape. `const float LIMIT = 960.0f` is local to Start. The longer side of `Screen.currentResolution` is compared against it. If the screen is larger, both sides are multiplied by `LIMIT / longerSide` and applied full screen. The comment gives the worked case: 1920x1080 becomes 960x540. A build that wants a sharper 1280x720 on a capable device, or wants no cap at all, has to change code.

`CheckGarbageCollection` calls `System.GC.Collect()` whenever `Time.frameCount % 30 == 0`. At the 60 fps target that is about twice a second. A forced collection is a stall, and on some targets the better choice is to collect less often or leave it to the runtime. Again there is no way to choose.

I want all three to become per-instance settings, with defaults that reproduce today's behaviour exactly. I will add two public int fields next to `targetFramerate`: `maxScreenSide` and `gcIntervalFrames`. Three private constants hold the defaults of 60, 960 and 30. `targetFramerate` gets a field initializer of its default, so the field now carries its own default instead of Start imposing one. The name and type of `targetFramerate` stay the same. It stays public, so anything that reads it still compiles. After Start it still holds 60 unless someone chose otherwise.

Each setting needs a clear meaning for nonsensical values. A frame rate of zero or less is not a useful request. There is a real risk that an existing serialized instance carries the old implicit value of 0 for `targetFramerate`, because the field had no initializer before. Treating such a value as "off" or passing it through would silently change behaviour for that instance. So for the frame rate, zero or less falls back to the default, and the normalized value is written back to the field. For the screen cap and the GC interval, "none" is a meaningful choice, so zero or less disables the cap or the forced collections. The fields did not exist before, so no serialized data can hold a surprising zero for them. For a serialized instance that lacks them, they probably keep their initializer values, which are today's numbers.

I will move the frame-rate and resolution logic out of Start into two private helpers, `ApplyFramerate` and `ApplyResolutionLimit`. Start calls them in the same order as today: frame rate, then the fill-rate log line, then the resolution. Start shrinks back to what it mostly does, which is creating the shared objects and registering the state machines. Once the helper exists, exposing the frame rate at runtime costs almost nothing. I will add a public `SetTargetFramerate(int)` that stores the value and reapplies it. An options screen could then change the cap without knowing about `Application.targetFrameRate`. It goes through the same fallback, so `SetTargetFramerate(0)` ends up at 60.

I considered reading the values from `gameState` or a resource file instead of inspector fields. The game state object is created later in Start, and the frame rate is applied before that. More importantly, the file already expresses configuration as a public field (`targetFramerate`). Following that pattern keeps the change local and avoids inventing a new stored format. Another option is to keep `LIMIT` as a const and only make the frame rate configurable. But the three values are the same kind of knob, applied in the same places, and solving only one of them would leave the awkwardness in the other two.

In the resolution helper, the comparison and arithmetic stay as they are. Only the source of the limit changes: `float limit = (float)maxScreenSide;` replaces the const. `longerSide > limit` and `limit / longerSide` keep working in float as before, and the results are still truncated with `(int)` casts. With the default of 960 and a 1920x1080 screen, the factor is 0.5 and the result is 960x540, identical to today. With `maxScreenSide` set to 1280, the factor is 1280/1920, about 0.6667. 1920 times that truncates to 1280 and 1080 times it truncates to 720, so the device runs at 1280x720, which is impossible today. With `maxScreenSide` at 0, the helper logs that the cap is disabled and returns without calling `Screen.SetResolution`, so a 1920x1080 device keeps its native resolution. A screen whose longer side is 960 or less is left alone under the default, as now.

For the frame rate, the default case is unchanged: `targetFramerate` is 60, `Application.targetFrameRate` becomes 60, and the field reads 60 afterwards. If the inspector holds 30, today Start overwrites it and the game runs at a 60 target. Under the new code the game asks for 30 and the field stays 30. If the inspector holds 0 or a negative number, the field becomes 60 and 60 is requested, which matches what any such instance gets today.

`CheckGarbageCollection` gets an early return when `gcIntervalFrames <= 0`. That check also keeps the modulo from dividing by zero, which a bare `% gcIntervalFrames` would do for 0. Otherwise it uses `Time.frameCount % gcIntervalFrames == 0`. With the default of 30 this fires on frames 0, 30, 60 and so on, as now. With 120 it fires on frames 0, 120, 240, roughly every two seconds at a 60 fps target. With 0 the method does nothing and collection is left to the runtime. The existing comment mentions "frames 0, 30, 60" and "twice a second" as facts of the code. I will rewrite it so those numbers describe the default rather than a constant, and say how to disable it. The header comment says Update "periodically forces a garbage collection". That stays true by default, but I will add a sentence saying these three behaviours are per-instance settings, so the summary does not imply they are fixed.

Callers are unaffected. They reach the shared objects through the static fields `audioHub`, `gameState`, `gameCamera`, `musicHandler`, `advRevMob` and `advChartBoost`. None of those fields, nor the order in which Start creates them, changes. `appFSM` is still assigned at the end of Start, so the assertion that `appFSM` equals the component on the app object still holds. `advChartBoost` is still non-null after Start. A component added with `AddComponent<AlohaFSM>()` gets the field initializers, so it behaves exactly as today without any setup. The host probably creates the root in code the same way, so it also runs with today's numbers.

Tests should pin down the defaults first. After Start on a fresh component, `targetFramerate` is 60, `maxScreenSide` is 960 and `gcIntervalFrames` is 30. Then the fallback: setting `targetFramerate` to 0 before Start, or calling `SetTargetFramerate(-5)` afterwards, leaves the field at 60. A non-default value such as 30 must survive Start, which is precisely the behaviour that is broken today. Checking that an interval of 0 does not throw from Update is also worth doing, since that is the division-by-zero case I am guarding against.

Nothing here touches saved data, the state-machine registration, the pause handling or the advertisement setup. The change is confined to where the three numbers come from and what happens when they are zero or negative.

@@ -4,6 +4,8 @@
  * from Resources and publishes them through static fields. Start then registers a menu state
  * machine and a level state machine. Each frame, Update steps the state machine and periodically
  * forces a garbage collection, and when the state machine stops, the root destroys itself.
+ * The target frame rate, the cap on the longer screen side and the number of frames between
+ * forced collections are per-instance settings whose defaults are 60, 960 and 30.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,22 @@
     public static AlohaChartBoost advChartBoost;
     public static bool advOncePerPause = false;
 
-    public int targetFramerate;
+    // Frame rate requested from the platform at startup. Values of zero or less fall back
+    // to DEFAULT_FRAMERATE.
+    public int targetFramerate = DEFAULT_FRAMERATE;
+
+    // Longest screen side, in pixels, allowed at startup. The resolution is scaled down with
+    // its aspect ratio kept when the device exceeds it; zero or less leaves the native
+    // resolution alone.
+    public int maxScreenSide = DEFAULT_MAX_SCREEN_SIDE;
+
+    // Number of frames between forced garbage collections. Zero or less turns the forced
+    // collections off and leaves the runtime to collect on its own.
+    public int gcIntervalFrames = DEFAULT_GC_INTERVAL;
+
+    private const int DEFAULT_FRAMERATE       = 60;
+    private const int DEFAULT_MAX_SCREEN_SIDE = 960;
+    private const int DEFAULT_GC_INTERVAL     = 30;
 	
  
     // ------------------------------------------------------------------------
@@ -62,22 +79,10 @@
 
         ForgeTextManager.ChangeLanguage(Application.systemLanguage);
 		
-		targetFramerate	= 60;
-		Application.targetFrameRate = targetFramerate;
+		ApplyFramerate();
         Utils.Log("FILLRATE is {0}", SystemInfo.graphicsPixelFillrate);
 
-        // Caps the longer screen side at 960 pixels and keeps the aspect ratio: for example,
-        // 1920x1080 gives a factor of 0.5 and a full-screen resolution of 960x540, while a longer
-        // side of 960 or less is left unchanged.
-        const float LIMIT = 960.0f;
-        Resolution r = Screen.currentResolution;
-        
-        int longerSide = Mathf.Max(r.width, r.height);
-        if (longerSide > LIMIT)
-        {
-            float factor = LIMIT / longerSide;
-            Screen.SetResolution((int)(r.width * factor), (int)(r.height * factor), true);
-        }
+        ApplyResolutionLimit();
 
         // Tick count is truncated to int, so the seed differs between runs.
         UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
@@ -129,6 +134,50 @@
         AddState(Level_X);
 		
 		appFSM = this;
+    }
+
+    // ------------------------------------------------------------------------
+    public void SetTargetFramerate(int framerate)
+    // ------------------------------------------------------------------------
+    {
+        targetFramerate = framerate;
+        ApplyFramerate();
+    }
+
+    // ------------------------------------------------------------------------
+    private void ApplyFramerate()
+    // ------------------------------------------------------------------------
+    {
+        // A frame rate of zero or less is not a usable request, so it falls back to the default.
+        if (targetFramerate <= 0)
+            targetFramerate = DEFAULT_FRAMERATE;
+
+        Application.targetFrameRate = targetFramerate;
+    }
+
+    // ------------------------------------------------------------------------
+    private void ApplyResolutionLimit()
+    // ------------------------------------------------------------------------
+    {
+        // Caps the longer screen side at maxScreenSide pixels and keeps the aspect ratio: with the
+        // default of 960, 1920x1080 gives a factor of 0.5 and a full-screen resolution of 960x540,
+        // while a longer side of 960 or less is left unchanged. A limit of zero or less disables
+        // the cap.
+        if (maxScreenSide <= 0)
+        {
+            Utils.Log("Screen resolution cap disabled");
+            return;
+        }
+
+        float limit = (float)maxScreenSide;
+        Resolution r = Screen.currentResolution;
+
+        int longerSide = Mathf.Max(r.width, r.height);
+        if (longerSide > limit)
+        {
+            float factor = limit / longerSide;
+            Screen.SetResolution((int)(r.width * factor), (int)(r.height * factor), true);
+        }
     }
     
     //******************************************* UPDATE **********************//
@@ -144,9 +193,13 @@
 
     private void CheckGarbageCollection()
     {
-        // This runs on frames 0, 30, 60 and so on, which is about twice a second at the 60 fps
-        // target.
-        if (Time.frameCount % 30 == 0)
+        // This runs on every frame whose count is a multiple of gcIntervalFrames; with the default
+        // of 30 that is frames 0, 30, 60 and so on, about twice a second at a 60 fps target. An
+        // interval of zero or less disables the forced collections.
+        if (gcIntervalFrames <= 0)
+            return;
+
+        if (Time.frameCount % gcIntervalFrames == 0)
         {
             System.GC.Collect();
         }
